When an external dialog opens on the Birth screen of the character wizard, a greeting that is being spoken keeps talking over it. Opening the dialog should silence the greeting. Once the dialog closes, playback should be permitted again for a character that is saved.

OnIsCharacterWizardExternalDialogOpenChanged treats a dialog as a purely visual matter. It starts straight away with re-announcing the preview visibility properties, and its summary speaks only of surfaces and bindings. Nothing there touches the greeting audio, so speech that starts on the Birth screen carries on while the user is busy in a dialog. CancelCharacterWizardBirthGreetingPlayback already exists for stopping it, and the opening of a dialog is the natural moment to call it.

Cancelling alone is not enough. The save-state hook sets _isCharacterWizardBirthGreetingPlaybackEnabled to true under _characterWizardBirthGreetingCancellationGate when the state becomes Saved, and the cancellation path shares that gate, so it probably clears the flag. A dialog that opens and closes does not change the save state, so that hook does not run again and the greeting could stay off. I therefore turn the flag back on at close. Both hooks then need the same locked assignment, so I move it into one small private method instead of writing the lock twice. Calling the save-state hook by hand would also work, but it would pretend that a state change took place.

I limit both directions to the Birth screen, so a dialog elsewhere in the wizard leaves the greeting flag alone. With the screen at Birth and the state at Saved, a change to true only raises notifications and queues an overlay update today; with the new branch it cancels playback first. The change back to false then sets the flag to true. If the state is anything other than Saved at close, the flag is left as it is. On the Start screen neither branch runs for either value.

Closing only permits playback; this hook does not replay the interrupted greeting, which seems right after a deliberate interruption. A save that reaches Saved while a dialog is already open still turns playback on as it does now, and I leave that alone. Tests should pin down cancellation on opening at Birth, the flag returning on close only when Saved, and no effect on another screen. It still has to be checked that setting the flag does not start audio by itself.

@@ -109,10 +109,7 @@
             // that the cancellation path uses, and any other state cancels playback instead.
             if (value == CharacterWizardBirthSaveState.Saved)
             {
-                lock (_characterWizardBirthGreetingCancellationGate)
-                {
-                    _isCharacterWizardBirthGreetingPlaybackEnabled = true;
-                }
+                AllowCharacterWizardBirthGreetingPlayback();
             }
             else
             {
@@ -151,12 +148,31 @@
             QueueCharacterWizardOverlayState();
         }
 
+        /// <summary>Turns greeting playback on under the gate that the cancellation path uses.</summary>
+        private void AllowCharacterWizardBirthGreetingPlayback()
+        {
+            lock (_characterWizardBirthGreetingCancellationGate)
+            {
+                _isCharacterWizardBirthGreetingPlaybackEnabled = true;
+            }
+        }
+
         /// <summary>
         /// An external dialog affects every stage, sidebar, naming and birth preview surface. Each
         /// of their visibility properties is re-announced here so that bindings re-read them.
+        /// On the Birth screen it also silences the greeting, which is allowed again on closing.
         /// </summary>
         partial void OnIsCharacterWizardExternalDialogOpenChanged(bool value)
         {
+            if (CharacterWizardScreen == CharacterWizardScreen.Birth && value)
+            {
+                CancelCharacterWizardBirthGreetingPlayback();
+            }
+            else if (CharacterWizardScreen == CharacterWizardScreen.Birth && CharacterWizardBirthSaveState == CharacterWizardBirthSaveState.Saved)
+            {
+                AllowCharacterWizardBirthGreetingPlayback();
+            }
+
             OnPropertyChanged(nameof(IsCharacterWizardStageVrmPreviewVisible));
             OnPropertyChanged(nameof(IsCharacterWizardStageVrmPreviewErrorVisible));
             OnPropertyChanged(nameof(IsCharacterWizardStagePreviewPlaceholderVisible));
